The four notifying properties in CommunicationSettings (CANSpeed, TimeStamp, SilentMode, SentReturning) each repeat the same two steps by hand: store the value, then raise PropertyChanged with the name typed out again. The getters are also written in two different layouts. Because of this repetition, a new setting or a later edit to one setter could easily drop the notification or the store-before-notify order.

The class should be tidied so each setter states only which field and which name it touches. Nothing a caller can observe may change. That includes the rule that PropertyChanged fires on every set, even when the value is unchanged, and that construction raises no event.

Today every notifying property in CommunicationSettings has a setter body of the same shape. It assigns the incoming value to its backing field, then calls NotifyPropertyChange with a string literal that repeats the property's name. CANSpeed does this with `canSpeed = value;`, TimeStamp and SentReturning with `this.timeStamp = value;` and `this.sentReturning = value;`, and SilentMode with `silentMode = value;`. The content is the same in all four. Only the layout differs: CANSpeed and SilentMode spread their getters and setters over many lines, while TimeStamp and SentReturning use a one-line getter.

The weakness is the duplication itself, not any wrong result. The class exists to tell listeners when a bus setting changes. The rule that matters, assign first and then notify, unconditionally, is written out four times. Anyone adding a fifth setting, or reordering one of these setters, has to copy that rule by hand and keep it right.

The fix is to move the "store then notify" step into one protected generic helper inside the INotifyPropertyChange region, next to NotifyPropertyChange. It takes the backing field by ref, the new value, and the property name. Each setter then becomes a single call naming its field and its name. I also bring every getter to the compact `get { return ...; }` form the file already uses, so all four properties read the same.

The helper must keep the present semantics exactly. The file's header comment says that setting any of these four properties raises PropertyChanged even when the new value equals the old one. The tests appear to attach a tracker to PropertyChanged on a freshly built instance, and configuration loading assigns every value back in turn. A listener may well count on one event per assignment. So the helper must not compare old and new values and skip the event, even though many INotifyPropertyChanged helpers do that. I will say so in the helper's doc comment, so nobody "improves" it later and quietly changes what listeners see.

Order matters too. Today the field is written before NotifyPropertyChange runs, so a handler that reads the property back inside the callback sees the new value. The helper writes the field first and raises the event second, which keeps that.

I considered other routes. One is to use `nameof` or a CallerMemberName attribute so the literal names disappear. That depends on the compiler version and framework the project targets. The file gives no sign of either: it uses `String`, `var` and explicit delegate-copy null checks, not newer syntax. Keeping the literals costs almost nothing and keeps the event argument strings exactly as they are now. Listeners probably switch on "CANSpeed", "TimeStamp", "SilentMode" and "SentReturning", so those strings must not change by a single character.

Another route is to fold NotifyPropertyChange into the helper and remove it. I won't. It is protected, so a subclass may call it directly, and its delegate-copy pattern is already correct. The helper simply calls it.

Some things stay as they are. The two WithoutNotify setters must keep writing the fields directly, because their whole purpose is to bypass notification. Routing them through the helper would break the header's promise. BlueTooth likewise stays a plain field write with no event, as its summary says. The constructors keep assigning `this.canSpeed` directly, so construction still raises nothing, which the doc comment on the parameterless constructor states.

Serialization is unaffected. The XmlIgnore attributes stay where they are: on SentReturning and on the two WithoutNotify properties. XmlSerializer sees the same public read/write properties with the same names and types. Whether a setter body is one call or two statements makes no difference to the XML it writes or reads.

Here is an example. On a default-built instance, `CANSpeed` holds `CANSpeed.KBPS500`. Setting `settings.CANSpeed = CANSpeed.KBPS500` currently writes the same value into `canSpeed` and raises PropertyChanged once with PropertyName "CANSpeed". With the helper, the ref write stores KBPS500 and then calls NotifyPropertyChange("CANSpeed"), so the result is the same single event with the same name. A second example: setting `TimeStamp = true` and then `TimeStamp = true` again today yields two events named "TimeStamp" and leaves the field true. After the change the helper runs twice and produces the same two events.

Setting `TimeStampWithoutNotify = false` after that still changes the getter result to false with no event, because that setter does not change.

Using ref on the private fields is safe here: they are ordinary instance fields of a class, so passing them by reference to an instance method on the same object just aliases the field. The generic parameter is inferred from the field type, so CANSpeed resolves to the enum type and the others to bool. No boxing or comparison happens, because the helper never compares values.

Tests should pin down the behaviour this refactor must preserve. For each of the four properties, assigning the current value still raises exactly one PropertyChanged with the exact property name string. A handler that reads the property inside the callback observes the new value. Constructing with either constructor raises no event. The WithoutNotify setters and BlueTooth raise none either. A serialization round trip should still leave SentReturning out and include CANSpeed, TimeStamp and SilentMode.

@@ -20,38 +20,20 @@
 
         public CANSpeed CANSpeed
         {
-            get
-            {
-                return this.canSpeed;
-            }
-            set
-            {
-                canSpeed = value;
-                NotifyPropertyChange("CANSpeed");
-            }
+            get { return this.canSpeed; }
+            set { SetAndNotify(ref this.canSpeed, value, "CANSpeed"); }
         }
 
         public bool TimeStamp
         {
             get { return this.timeStamp; }
-            set
-            {
-                this.timeStamp = value;
-                NotifyPropertyChange("TimeStamp");
-            }
+            set { SetAndNotify(ref this.timeStamp, value, "TimeStamp"); }
         }
 
         public bool SilentMode
         {
-            get
-            {
-                return silentMode;
-            }
-            set
-            {
-                silentMode = value;
-                NotifyPropertyChange("SilentMode");
-            }
+            get { return this.silentMode; }
+            set { SetAndNotify(ref this.silentMode, value, "SilentMode"); }
         }
 
         /// <summary>
@@ -71,11 +53,7 @@
         public bool SentReturning
         {
             get { return this.sentReturning; }
-            set
-            {
-                this.sentReturning = value;
-                NotifyPropertyChange("SentReturning");
-            }
+            set { SetAndNotify(ref this.sentReturning, value, "SentReturning"); }
         }
 
         /// <summary>
@@ -114,6 +92,18 @@
                 eventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the given backing field and then raises PropertyChanged for the
+        /// given property name. The event is raised on every call, even when the new value equals
+        /// the old one, because listeners rely on one notification per assignment. The field is
+        /// written before the event is raised, so handlers read the new value.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            NotifyPropertyChange(propertyName);
+        }
+
         #endregion
     }
 }
